PasswordDataEntry declares a choice of accepted characters, Any or Integers, but a page has no way to select one. A page that wants a digits-only password must write that rule into PasswordRegex itself and blend it with any expression it already uses.

Let a page say, in markup or code, which kind of input the control accepts, through a property called InputType. Integers should accept only the digits 0 to 9, on top of any expression the page sets, survive postbacks, and prompt for a numeric keypad where browsers support it. Pages that choose nothing must behave as they do now.

The control already names the idea it is missing. ValidInputTypes has the members Any and Integers, and there is a view state key constant with the value "InputType", yet the control has no property that takes the enum. A page author who finds the enum reasonably expects to be able to set it, and cannot.

What a page can do today is set PasswordRegex. Its setter hands the value straight to validRegexPassword.ValidationExpression and enables that validator when the value is not empty. A page with no other rule can pass a digits expression and get most of the way. The awkward case is a page that already has an expression, for length say, because it then has to fold two rules into one pattern by hand, and to do it again whenever either rule changes.

I want the property to be called InputType, since the existing key already carries that name, and to default to Any when nothing is stored. Any has to mean precisely what the control does at present: the expression goes to the validator as given, and an empty one turns the validator off. Program code outside this control includes a change password page that holds a PasswordDataEntry field named passwordDEC, and it should need no change because of this.

For enforcing the digits rule I prefer to reuse validRegexPassword over creating another validator in code. A second validator would need its own message, validation group and client script setting kept in step with the others, and would have to be inserted into the control tree at run time. With the existing validator, the rule is checked in the browser and on the server by the same mechanism as the page's own expression. The cost is that one message covers both failures, so the description of PasswordErrorMessage has to say so.

Combining the two rules is the delicate part. With an empty page expression the validator simply gets [0-9]+. With a non-empty one, it gets a lookahead, (?=[0-9]*$), followed by the page's expression inside a non-capturing group. The group matters for alternation: without it, a pattern such as [0-9]{4}|[a-z]{6} would apply the lookahead only to the first branch and still let six letters through. Being non-capturing, it also leaves numbered back references in the page's pattern pointing where they did.

Take a page that sets PasswordRegex to an empty string. Under the present setter the validator is disabled, so 12ab is not stopped by it. With Integers selected, the validator is enabled with [0-9]+, which matches only 12 out of 12ab. RegularExpressionValidator demands that the match span the whole value, so the password is rejected, while 1234 is accepted.

Now take a page whose expression is .{6,}. Today abc123 satisfies it. With Integers the lookahead fails at the first character, and although the engine may try later positions, a match that does not begin at the start cannot satisfy the validator. So abc123 is refused, and so is ab123456, even though its last six characters would match on their own. The value 123456 passes both rules, and 12345 still fails the page's length rule.

I spell the class as [0-9] and not as \d on purpose. In .NET \d accepts decimal digits from other scripts, while in JavaScript it covers only 0 to 9. The same string runs in both places, so the explicit range keeps the browser and the server in agreement. It also means that Integers refuses a sign or a decimal point, which seems right for something typed as a PIN.

Since the validator may now hold a composed pattern, the PasswordRegex getter can no longer just read it back. If it did, a page that reads the value and assigns it again would wrap the pattern a second time. So the page's own expression is kept in view state and returned from there. When nothing is stored yet the getter falls back to the validator, which preserves any expression declared on it directly, and the InputType setter reads that value before it replaces the validator's pattern.

Order of assignment must not matter, because markup attributes can appear in any order. Both setters go through one private method that takes the raw expression and the input type and configures the validator from the two. Setting InputType first and PasswordRegex second therefore gives the same result as the reverse. Assigning the type that is already in force returns early, so an explicit Any on a fresh control leaves the validator exactly as it is declared.

Failures deserve the same care. Under Any, a null or malformed PasswordRegex still reaches the validator assignment first, so it throws as it does now. The stored copy is written only after the validator has been configured, so a rejected value is not remembered. A number cast to the enum that is neither member raises ArgumentOutOfRangeException, because silently treating it as Any would hide a mistake; that needs the System namespace imported.

The keypad hint is an inputmode attribute of numeric on both text boxes. I set it in OnPreRender and not in the setter, because by then view state is loaded and the final type is known. Were markup to say Integers and page code then to choose Any, a hint set early could come back on the next postback, since removing an attribute is not itself recorded in view state. Moving away from Integers does remove the hint, which covers one that was saved on an earlier request. It is only a convenience for the user; the validator enforces the rule.

One limit comes from the validator: RegularExpressionValidator treats an empty or all-blank value as valid. Integers therefore does not make a password mandatory, which stays the business of PasswordRequired, and a page that leaves the password optional will still see blanks get past this check. I would rather document that on the property than alter how optional passwords work. The confirm box needs no pattern of its own, as its validator probably just compares it with the first box.

Tests should pin the default first: InputType reads Any, and PasswordRegex sets the validator's expression and enabled state as before. Then, with Integers, they should cover 12ab and 1234 without an expression, abc123, 12345 and 123456 with .{6,}, and an alternation pattern. They should also check that both assignment orders agree, that PasswordRegex reads back unwrapped, that returning to Any restores the page's expression, and that the choice and the raw expression survive a postback.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// UI control that can be placed on a web page to accept user data entry
-    /// for a password field.
+    /// for a password field. The accepted characters can be limited with the
+    /// InputType property.
     /// </summary>
     public partial class PasswordDataEntry : System.Web.UI.UserControl
     {
@@ -18,7 +20,14 @@
         /// </summary>
         public enum ValidInputTypes
         {
+            /// <summary>
+            /// All characters are accepted.
+            /// </summary>
             Any,
+
+            /// <summary>
+            /// Only the digits 0 to 9 are accepted.
+            /// </summary>
             Integers
         }
 
@@ -27,6 +36,17 @@
         #region Fields 
 
         private const string InputType_ViewStateKey = "InputType";
+        private const string PasswordRegex_ViewStateKey = "PasswordRegex";
+
+        // [0-9] is used instead of \d because \d also matches other Unicode digits on the
+        // server, but not in client script.
+        private const string IntegersRegex = "[0-9]+";
+
+        // Placed in front of the page's own expression so that both rules have to hold.
+        private const string IntegersRegexPrefix = "(?=[0-9]*$)";
+
+        private const string InputMode_Attribute = "inputmode";
+        private const string InputMode_Numeric = "numeric";
 
         #endregion Fields 
 
@@ -68,7 +88,8 @@
         }
 
         /// <summary>
-        /// Change the text that is displayed when regex validation fails.
+        /// Change the text that is displayed when regex validation fails. This
+        /// includes a password with characters that InputType does not accept.
         /// </summary>
         public string PasswordErrorMessage
         {
@@ -130,6 +151,45 @@
         }
 
         /// <summary>
+        /// Kind of characters that the password may contain. The default is Any.
+        /// The check applies in addition to PasswordRegex. A blank password is not
+        /// rejected by it; use PasswordRequired for that.
+        /// </summary>
+        public ValidInputTypes InputType
+        {
+            get
+            {
+                object inputType = ViewState[InputType_ViewStateKey];
+                return inputType == null ? ValidInputTypes.Any : (ValidInputTypes)inputType;
+            }
+            set
+            {
+                if (value != ValidInputTypes.Any && value != ValidInputTypes.Integers)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == this.InputType)
+                {
+                    return;
+                }
+
+                // Read the page's own expression before the validator's one is replaced.
+                string regex = this.PasswordRegex;
+                ApplyPasswordRegex(regex, value);
+                ViewState[PasswordRegex_ViewStateKey] = regex;
+                ViewState[InputType_ViewStateKey] = value;
+
+                if (value != ValidInputTypes.Integers)
+                {
+                    // The hint may have been restored from an earlier request.
+                    this.txtPassword.Attributes.Remove(InputMode_Attribute);
+                    this.txtConfirmPassword.Attributes.Remove(InputMode_Attribute);
+                }
+            }
+        }
+
+        /// <summary>
         /// Whether a password is required or not.
         /// </summary>
         public bool PasswordRequired
@@ -141,19 +201,22 @@
         }
 
         /// <summary>
-        /// Regular expression that the password is validated against.
+        /// Regular expression that the password is validated against. Returns the
+        /// expression as it was set, without the check that InputType adds.
         /// </summary>
         public string PasswordRegex
         {
             get
             {
-                return this.validRegexPassword.ValidationExpression;
-            }
-            set
-            {
-                this.validRegexPassword.ValidationExpression = value;
-                // An empty expression turns regex validation off; a null value throws here.
-                this.validRegexPassword.Enabled = value.Length > 0;
+                // Nothing is stored until this property is set or InputType is changed. Until
+                // then the validator still holds its own expression.
+                string regex = (string)ViewState[PasswordRegex_ViewStateKey];
+                return regex ?? this.validRegexPassword.ValidationExpression;
+            }
+            set
+            {
+                ApplyPasswordRegex(value, this.InputType);
+                ViewState[PasswordRegex_ViewStateKey] = value;
             }
         }
 
@@ -187,5 +250,50 @@
         }
 
         #endregion Properties 
+
+        #region Methods
+
+        /// <summary>
+        /// Asks browsers to offer a numeric keypad when only digits are accepted.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Done here because the final input type is known only after view state has been
+            // loaded and the page has run its own code.
+            if (this.InputType == ValidInputTypes.Integers)
+            {
+                this.txtPassword.Attributes[InputMode_Attribute] = InputMode_Numeric;
+                this.txtConfirmPassword.Attributes[InputMode_Attribute] = InputMode_Numeric;
+            }
+        }
+
+        /// <summary>
+        /// Configures the regex validator for the page's expression and the accepted
+        /// kind of characters.
+        /// </summary>
+        /// <param name="regex">The expression set by the page; may be empty, but not null.</param>
+        /// <param name="inputType">Kind of characters that the password may contain.</param>
+        private void ApplyPasswordRegex(string regex, ValidInputTypes inputType)
+        {
+            if (inputType == ValidInputTypes.Integers)
+            {
+                // The group keeps alternatives in the page's expression together.
+                this.validRegexPassword.ValidationExpression = regex.Length > 0
+                    ? IntegersRegexPrefix + "(?:" + regex + ")"
+                    : IntegersRegex;
+                this.validRegexPassword.Enabled = true;
+            }
+            else
+            {
+                this.validRegexPassword.ValidationExpression = regex;
+                // An empty expression turns regex validation off; a null value throws here.
+                this.validRegexPassword.Enabled = regex.Length > 0;
+            }
+        }
+
+        #endregion Methods
     }
 }
